Capture only ever starts on a positive-going pulse, so a shock recorded with reversed sensor polarity never triggers. Callers need to be able to choose negative-going triggering through a readable and writable `IsNegativeTrigger` setting, off by default and carried over to clones, with recorded values keeping their sign.

The trigger scan walks the block and skips every sample for which `lstdata[i] < minvalue`, where the threshold is `touchQuantity` times the configured acceleration. With Acceleration 50 that threshold is 25, so only samples of 25 or more can start a capture. A pulse that swings to -50 is below the threshold at every point, and the scan passes over it, or at best catches a later positive rebound, which is the wrong moment.

Entering a negative acceleration is no way round this. With -50 the threshold becomes -25, and an idle sample of 0 already satisfies it, so capture starts on noise. Comparing absolute values would catch both directions, but it would change when existing setups trigger and could let an opposite-sign disturbance start the window. I prefer an explicit direction that defaults to positive. The scan then compares the negated sample when the option is on, and the threshold itself stays as it is.

Take the samples 0, -10, -30 with Acceleration 50, leaving aside where the scan starts. Today none of them reaches 25 and no trigger is found. With the option on they compare as 0, 10 and 30, so the third sample triggers. With it off, 0, 10, 30 triggers on the third sample exactly as now. A sample of exactly -25 triggers too, mirroring the inclusive limit on the positive side. Only the comparison uses the negated value; `lstdata` is not modified, so the captured pulse keeps its real sign.

The program creates this algorithm with the plain constructor and then calls `SetParam`, so those callers keep positive triggering. `Clone` should hand the choice to the copy explicitly, because I would still have to check whether the base clone carries it. Saving the option with the algorithm is a separate matter, since it touches the stored format. Tests should pin down both directions, the exact limit, the unchanged default and a cloned instance.

@@ -19,9 +19,22 @@
     {
         /// <summary>
         /// Multiplied by stockWaveParam.Acceleration to give the trigger threshold; with
-        /// Acceleration 50, the first sample of at least 25 starts the capture.
+        /// Acceleration 50, the first sample of at least 25 starts the capture, or the first of at
+        /// most -25 when IsNegativeTrigger is set.
         /// </summary>
         private float touchQuantity = 0.5f;                    //触动量（加速度）
+        private bool isNegativeTrigger;                        //是否负向触发
+        /// <summary>
+        /// False (default) triggers on positive-going pulses, true on negative-going ones. Only the
+        /// trigger comparison is affected; captured samples keep their sign.
+        /// </summary>
+        public bool IsNegativeTrigger
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return isNegativeTrigger; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { isNegativeTrigger = value; }
+        }
         /// <summary>
         /// Latch: while true, UpdateDataSource and UpdateFullSource return at once, so only the
         /// first complete window is published until ResetParam or the IsCalResult setter clears it.
@@ -80,6 +93,7 @@
         public override DHAlgorithm Clone(Group cloneParentGroup, PassParam passparam, string strDirectory, bool bNew)
         {
             StockAlgorithm stockalg = (StockAlgorithm)(base.Clone(cloneParentGroup, passparam, strDirectory, bNew));
+            stockalg.isNegativeTrigger = this.isNegativeTrigger;
             // The copy's capture state and destinations are reset, so it starts detection from
             // scratch instead of continuing the original's progress.
             stockalg.PrepareAlgModule(false, true);
@@ -420,7 +434,9 @@
                     long i = ((xDelayArray == null) || (delayIndex < delayCount)) ? delayCount - delayIndex : 0L;
                     for (; i < lstdata.Length; i++)
                     {
-                        if (lstdata[i] < minvalue)
+                        // A negative-going trigger compares the mirrored sample with the threshold.
+                        float touchValue = isNegativeTrigger ? -lstdata[i] : lstdata[i];
+                        if (touchValue < minvalue)
                         {
                             continue;
                         }
